The event cash shop popup stays on screen with a zero countdown after its event ends, and also when its product record is missing, so players are still invited to check out an offer that is gone. It should close by itself in both cases, including straight away on opening.

When no time remains, UpdateEventCashShopTime writes a zero time to m_LabelOffCheckitoutTime, updates m_lastTotalSec and does nothing else. The comment beneath says the timer flag stays set, so the method keeps being re-evaluated for an event that is over. When there is no shop record, the method writes the same zero time and clears m_bIsUpdateEventTime, but the popup remains open there too. In both cases the player faces an offer that no longer exists until they dismiss it.

I want both branches to finish the popup: keep the zero text, clear m_bIsUpdateEventTime and call OutNow. Putting this in the countdown method rather than in the setup code covers both moments with one rule, because setup already forces a first update through UpdateEventCashShopTime(true). A check made only during setup would miss an event that ends while the popup is showing. The zero text stays so that the label never holds a stale time while the popup goes away.

Order matters during setup. The flag is set to true before the forced update, so clearing it inside the method sticks and polling does not resume. The comments about the flag staying set and about the missing record need to change with the behaviour. m_lastTotalSec holds truncated whole seconds, so closing probably comes up to a second after the true end, which is harmless. One thing to check is whether any running event type can yield an end time in the past, since its popup would now close at once.

Take a popup opened five seconds after its event ended. Today the label gets 0, 0, 0, m_lastTotalSec becomes -5 and the popup stays with its flag set. With the new lines the label and m_lastTotalSec get the same values, but the flag is false and the popup closes. A test should pin down that case, a missing record, and an event with an hour left, which must stay open and keep counting.

@@ -152,19 +152,25 @@
 						new object[] { RemainTime.Days, RemainTime.Hours, RemainTime.Minutes, RemainTime.Seconds });
 				}
 				else
+				{
 					m_LabelOffCheckitoutTime.text = Localization.Get("PanelPopupEvent_RemainTime", new object[] { 0, 0, 0 });
 
-				// Written even after expiry. The timer flag stays set, so this branch keeps
-				// re-evaluating each frame.
+					// The event is over, so polling stops and the popup closes instead of
+					// staying open with a zero time.
+					m_bIsUpdateEventTime = false;
+					OutNow();
+				}
+
 				m_lastTotalSec = (int)RemainTime.TotalSeconds;
             }
         }
         else
         {
-			// A missing shop record shows a zero time and stops polling, so OnUpdate does no
-			// further work for this popup.
+			// Without a shop record there is nothing to offer. The time is zeroed, polling stops
+			// and the popup closes.
 			m_LabelOffCheckitoutTime.text = Localization.Get("PanelPopupEvent_RemainTime", new object[] { 0, 0, 0 });
             m_bIsUpdateEventTime = false;
+            OutNow();
         }
     }
 
@@ -462,8 +468,9 @@
         m_pCashShopInfo = ShopInfoManager.Instance.GetCashShopInfo(PopupUI.Instance.MainEventCashShopID);
         m_bIsUpdateEventTime = true;
 
-        // m_lastTotalSec is zeroed before a forced first update. If the record is missing,
-        // UpdateEventCashShopTime shows zero and turns polling back off.
+        // m_lastTotalSec is zeroed before a forced first update. If the record is missing or the
+        // event has already ended, UpdateEventCashShopTime turns polling back off and closes the
+        // popup.
         m_lastTotalSec = 0;
         UpdateEventCashShopTime(true);
     }
